The processing manager tests repeat the same plumbing in almost every check. Each read of a processing's state spells out the matching enqueue method, the wrapping of the read and the ten-second limit, so the assertions are hard to pick out and one forgotten limit would let a stuck queue hang the run. The 4 by 2 document size is also written out separately wherever an image is loaded or described. Please have each of these stated once, so the tests read as what they check. Every existing check, expected value and time limit must stay.

The first test asks each processing for its type and, in places, for the position of a layer. Every one of those reads has three parts: a call to the enqueue method of one queue, a call to `Read` that turns the lambda into a `PauseOperation`, and `.WaitAsync(Wait)` at the end. Only the queue and the lambda differ. With seven such reads in one test, the interesting part of each line sits in the middle of a long chain.

The repetition is also a small hazard. The limit is what turns a stuck queue into a failed test, and today it holds only because each line remembers to ask for it. A new read copied without its last call would still compile and pass, and would show the omission only on the day a queue stops responding. A limit that every read needs belongs in the way a read is made.

A second repetition concerns the document. `LoadImage` takes a width and a height, yet both the render test and the export test pass 4 and 2. The export test then states the same size again in `CurrentImageSize`. Those two values have to agree, because the storage describes the image that was just loaded, but nothing ties them together. Changing one and missing the other would leave the test describing a document that does not exist.

For the reads I want one helper that takes the queue as a `ProcessingTypeEnum` and the lambda. The enum already names all five processings the tests address, so no new vocabulary is needed. A switch maps each value to its enqueue method, and an unexpected value throws `ArgumentOutOfRangeException` instead of quietly falling through to some default queue.

I consider passing the enqueue method itself as a delegate, which would avoid the switch. That leans on type inference over generic method groups, whose exact signatures I would have to check, and each call would still name the long method. Five small helpers, one per queue, would also work, but they repeat the wrapping and the limit five times over, which is the very thing I am trying to remove.

The enum has another advantage. In the first test the argument that picks the queue is also the expected answer, so main, fit to screen, low and zoom can go through one short loop in the order they have now. For `ProcessingTypeEnum.Low`, the present line enqueues on the low queue and expects `Low`; the loop does the same with `queue` equal to `Low`. If the switch ever sent `Low` to the main queue, the processing would presumably answer `Main` and the assertion would fail, so the helper's mapping is itself checked there. Clone and stamp gets the same protection from the tuple assertion further down.

The zoom read needs care because it checks two things at once today, expecting the tuple of `Zoom` and 0. In the loop only the type is compared, so the position of layer 7 needs its own assertion against 0. Both facts remain pinned. The difference is that they come from two operations on the zoom queue instead of one, and no layer is added between them, so the split should not affect the answer. I do not extend the position check to the other queues, since the comment promises only that the operation reaches more than the main processing.

The stopping test is the one place where a built-in limit would be wrong. It starts a read on the low queue that blocks on the gate, keeps the task in `held`, and awaits it much later. If the limit began when the read was queued, the time spent on the delay and on waiting for the stop would count against it. So I split the helper in two: `EnqueueRead` queues the read and returns the plain task, while `ReadAsync` adds the limit. The stopping test uses the first and goes on setting its own limit when it awaits `held`; everything else uses the second.

For the document I use a single static `DocumentSize` of 4 by 2, and `LoadImage` loses its parameters because no caller varies them. The buffer length is still width times height times four, so 4 by 2 gives 32 bytes under the present lines and 32 under the new ones. The storage in the export test takes the same field, so the described size and the loaded size can no longer drift apart.

I leave the requested export size of 2 by 1 as literals in the parameters. It is an input of that one test, and I would have to check the declared types of `Width` and `Height` before feeding them from a `Size`. Keeping the numbers beside the format and file name also makes the request easy to read. Only the size that has to agree between the loading and the description is worth sharing.

The clone and stamp sequence must keep its order: read the stamp state, leave the mode, read again, and then ask the main processing about layer 8. The expected values stay as they are, `CloneAndStamp` with positions 0 and 1 for the first read, and -1 for both later ones. Each read is still awaited where it was, so the moment at which each operation is queued relative to `ExitCloneAndStampMode` does not move.

No new test is called for, since the existing cases already exercise the helpers: the loop and the clone and stamp reads cover every arm of the switch except the throwing one, and the held read covers the variant without a limit. What has to be confirmed is that the file compiles, with the enqueue methods probably all returning `Task<T>` for a `PauseOperation<T>`, as their present use suggests, and that all the tests still pass. The helpers are private, so nothing outside the class can depend on them.

@@ -34,6 +34,9 @@
     public class ProcessingManagerTests : IDisposable
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+        // The size of the document that LoadImage loads. A test that describes the document uses it
+        // too, so the two always agree.
+        private static readonly Size DocumentSize = new Size(4, 2);
         private readonly ProcessingManager _manager = new ProcessingManager(null);
 
         /// <summary>
@@ -41,13 +44,40 @@
         /// </summary>
         public void Dispose() => _manager.Dispose();
 
-        private static PauseOperation<T> Read<T>(Func<IProcessingExtended, T> read) => new PauseOperation<T>(read);
+        /// <summary>
+        /// Queues a read of a processing's state on the queue of the given type. The task has no
+        /// time limit of its own, so a test that keeps it sets the limit when it awaits it.
+        /// </summary>
+        private Task<T> EnqueueRead<T>(ProcessingTypeEnum queue, Func<IProcessingExtended, T> read)
+        {
+            var operation = new PauseOperation<T>(read);
+            return queue switch
+            {
+                ProcessingTypeEnum.Main => _manager.EnqueueOperationMainAsync(operation),
+                ProcessingTypeEnum.FitToScreen => _manager.EnqueueOperationFitToScreenAsync(operation),
+                ProcessingTypeEnum.Low => _manager.EnqueueOperationLowAsync(operation),
+                ProcessingTypeEnum.Zoom => _manager.EnqueueOperationZoomAsync(operation),
+                ProcessingTypeEnum.CloneAndStamp => _manager.EnqueueOperationCloneAndStampAsync(operation),
+                _ => throw new ArgumentOutOfRangeException(nameof(queue), queue, "The tests know no queue of this type.")
+            };
+        }
 
-        private void LoadImage(int width, int height)
+        /// <summary>
+        /// Reads a processing's state through the queue of the given type, within the ten-second
+        /// limit.
+        /// </summary>
+        private Task<T> ReadAsync<T>(ProcessingTypeEnum queue, Func<IProcessingExtended, T> read)
         {
-            // Sets a blank image as the original. At four bytes per pixel, a 4 by 2 image needs 32
-            // bytes.
-            _manager.EnqueueOperationAllMain(new SetImageAsOriginalOperation(new MiplImageData(width, height, new byte[width * height * 4])));
+            return EnqueueRead(queue, read).WaitAsync(Wait);
+        }
+
+        private void LoadImage()
+        {
+            // Sets a blank image of the document's size as the original. At four bytes per pixel, a
+            // 4 by 2 image needs 32 bytes.
+            var pixels = new byte[DocumentSize.Width * DocumentSize.Height * 4];
+            var image = new MiplImageData(DocumentSize.Width, DocumentSize.Height, pixels);
+            _manager.EnqueueOperationAllMain(new SetImageAsOriginalOperation(image));
         }
 
         private static RenderSetting Setting(Size size) => new RenderSetting(new FlipRotateInfo(), false)
@@ -64,28 +94,31 @@
             // through EnqueueOperationAllMain reaches more than the main processing.
             _manager.EnqueueOperationAllMain(new AddAdjustmentLayerOperation(7, null));
 
-            Assert.Equal(ProcessingTypeEnum.Main, await _manager.EnqueueOperationMainAsync(Read(p => p.ProcessingType)).WaitAsync(Wait));
-            Assert.Equal(ProcessingTypeEnum.FitToScreen, await _manager.EnqueueOperationFitToScreenAsync(Read(p => p.ProcessingType)).WaitAsync(Wait));
-            Assert.Equal(ProcessingTypeEnum.Low, await _manager.EnqueueOperationLowAsync(Read(p => p.ProcessingType)).WaitAsync(Wait));
-            Assert.Equal((ProcessingTypeEnum.Zoom, 0), await _manager.EnqueueOperationZoomAsync(Read(p => (p.ProcessingType, p.GetLayerPosition(7)))).WaitAsync(Wait));
+            // An operation must run on the processing whose type is that of its queue.
+            var queues = new[] { ProcessingTypeEnum.Main, ProcessingTypeEnum.FitToScreen, ProcessingTypeEnum.Low, ProcessingTypeEnum.Zoom };
+            foreach (var queue in queues)
+            {
+                Assert.Equal(queue, await ReadAsync(queue, p => p.ProcessingType));
+            }
+            Assert.Equal(0, await ReadAsync(ProcessingTypeEnum.Zoom, p => p.GetLayerPosition(7)));
 
             // Layer 8 is added only to clone and stamp, which sees 7 at position 0 and 8 at
             // position 1. Main never gets 8 and reports -1. After ExitCloneAndStampMode, the next
             // clone-and-stamp read has no layer 8 either, since it works on a new copy of main.
             _manager.EnqueueOperationCloneAndStamp(new AddAdjustmentLayerOperation(8, null));
-            var stamp = await _manager.EnqueueOperationCloneAndStampAsync(Read(p => (p.ProcessingType, p.GetLayerPosition(7), p.GetLayerPosition(8)))).WaitAsync(Wait);
+            var stamp = await ReadAsync(ProcessingTypeEnum.CloneAndStamp, p => (p.ProcessingType, p.GetLayerPosition(7), p.GetLayerPosition(8)));
             _manager.ExitCloneAndStampMode();
-            var nextStamp = await _manager.EnqueueOperationCloneAndStampAsync(Read(p => p.GetLayerPosition(8))).WaitAsync(Wait);
+            var nextStamp = await ReadAsync(ProcessingTypeEnum.CloneAndStamp, p => p.GetLayerPosition(8));
 
             Assert.Equal((ProcessingTypeEnum.CloneAndStamp, 0, 1), stamp);
-            Assert.Equal(-1, await _manager.EnqueueOperationMainAsync(Read(p => p.GetLayerPosition(8))).WaitAsync(Wait));
+            Assert.Equal(-1, await ReadAsync(ProcessingTypeEnum.Main, p => p.GetLayerPosition(8)));
             Assert.Equal(-1, nextStamp);
         }
 
         [Fact]
         public async Task ARender_ReturnsItsResult_AndRaisesRenderFinished_ButZoomRendersWaitWhileTheImageMoves()
         {
-            LoadImage(4, 2);
+            LoadImage();
             var finished = new ConcurrentQueue<IRenderResult>();
             var zoomFinished = new ConcurrentQueue<IRenderResult>();
             _manager.RenderFinished += finished.Enqueue;
@@ -122,7 +155,7 @@
             var gate = new ManualResetEventSlim();
             // The low queue's operation blocks on the gate, so the stop cannot finish until the
             // gate opens.
-            var held = _manager.EnqueueOperationLowAsync(Read(_ => gate.Wait(Wait)));
+            var held = EnqueueRead(ProcessingTypeEnum.Low, _ => gate.Wait(Wait));
 
             _manager.StopProcessings();
             await Task.Delay(100);
@@ -142,8 +175,8 @@
         public async Task ExportImage_WritesTheDocumentAtTheExportSize_InTheFormatAsked()
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
-            LoadImage(4, 2);
-            var storage = new ImageStorage { ImageInfo = new ImageInfo { CurrentImageSize = new Size(4, 2) } };
+            LoadImage();
+            var storage = new ImageStorage { ImageInfo = new ImageInfo { CurrentImageSize = DocumentSize } };
             // Only the processing manager and the image storage are given. The export should write
             // a.png into the folder, fill ExportFilePath, and scale the 4 by 2 image to the 2 by 1
             // size asked for.
